The two bulk chat inserts in the repository each end with the same hand-copied finishing step: raise Changed once if any chat was new, then write every merged chat to the store. Only one copy documents that the event must come before the writes. The two must not drift apart. That ordering rule should live in one place and be documented there. Callers should see no difference in behaviour.

Both overloads of IChatRepository.InsertOrReplaceAllAsync start a worker with Task.Factory.StartNew. On that worker they walk the incoming sequence and collect every chat they touch in chatsToUpdate, setting chatsChanged when one is new. They then close with the same two steps. If chatsChanged is set they call NotifyChatsChanged. After that they loop over chatsToUpdate and call Data.InsertOrReplaceChat for each chat. The JSON overload carries two comments that explain this order: Changed fires before any store write, and every chat seen is written after the event. The Chat overload repeats the same code with no comments on this order. The rule is written down in one copy only. Anyone changing one overload, for example to write before notifying, has no prompt to change the other.

My plan is to move that shared closing step into one private method on the repository. It takes chatsChanged and chatsToUpdate, and its summary states the ordering once. Both worker lambdas end with a single call to it. I looked at folding the two overloads into one generic merge that takes an id selector, an update action and a factory. That would also remove the duplicated loops. But it rewrites far more of these methods than the duplication justifies. It also hides the two real differences: one builds a new Chat from JSON with userId as owner, and the other caches the incoming object itself. Those differences are worth keeping plain to read, so only the identical tail moves.

The behaviour stays the same. Take a batch of two JsonChats where the first id is already cached and the second is not. Today the loop updates the first, adds the second and sets chatsChanged to true. Then Changed is raised once on the worker thread, and Data.InsertOrReplaceChat runs twice. With the helper, the same two lists reach it, so the event is raised once and two writes follow, in the same order. For a batch of only known ids, chatsChanged stays false, so no event is raised and each chat is still written. The null or empty early return and the TRACE call come before the worker starts and are not affected.

The helper runs inside the worker lambda, so NotifyChatsChanged still runs on the worker thread, as the comment on that method says. It reads the Data property the same way the old loops did, so the IData it resolves is still whatever is registered at call time. The comments above the old JSON tail move into the helper's summary, so no comment is left describing code that no longer sits next to it.

A test should register a fake IData with DependencyService that counts InsertOrReplaceChat calls. It should subscribe to Changed and record how many writes have happened when the handler runs. For each overload, a batch with one new chat should give exactly one event with zero writes seen at that moment, followed by one write per chat. A batch of only known chats should give no event and still the full count of writes.

@@ -307,18 +307,25 @@
                     }
                 }
 
-                // Changed fires only if at least one chat was new, and before any store write.
-                if (chatsChanged)
-                {
-                    NotifyChatsChanged();
-                }
-
-                // Every chat seen, new or updated, is written to the store after the event.
-                foreach (var chat in chatsToUpdate)
-                {
-                    Data.InsertOrReplaceChat(chat);
-                }
+                PublishMergedChats(chatsChanged, chatsToUpdate);
             });
+        }
+
+        /// <summary>
+        /// Ends a bulk merge on the worker: Changed fires only if at least one chat was new, and
+        /// before any store write; then every chat seen, new or updated, is written to the store.
+        /// </summary>
+        private void PublishMergedChats(bool chatsChanged, List<Chat> chatsToUpdate)
+        {
+            if (chatsChanged)
+            {
+                NotifyChatsChanged();
+            }
+
+            foreach (var chat in chatsToUpdate)
+            {
+                Data.InsertOrReplaceChat(chat);
+            }
         }
 
         Task IChatRepository.InsertOrReplaceAllAsync(IEnumerable<Chat> chats)
@@ -362,15 +369,7 @@
                     }
                 }
 
-                if (chatsChanged)
-                {
-                    NotifyChatsChanged();
-                }
-
-                foreach (var chat in chatsToUpdate)
-                {
-                    Data.InsertOrReplaceChat(chat);
-                }
+                PublishMergedChats(chatsChanged, chatsToUpdate);
             });
         }
 
